The collector gives no overall account of what happened to the datagrams it was handed. Each call returns its own result. Nothing adds up how many datagrams were batched and how many were spooled as rejected for having no readable header. A datagram whose store or append call throws, or is cancelled, still uses up a sequence number, and nothing records that gap. Anyone watching a capture should be able to ask the collector for a consistent snapshot of sequences issued, batched, preserved without header and abandoned. This would make a short or damaged capture easy to spot.

CaptureAsync holds `_captureGate` for each datagram and takes the next number with `checked(_nextSequence++)`. It then does one of two things. If `F1PacketHeaderReader.TryRead` fails, it spools the whole datagram through `PreserveRejectedDatagramAsync` and returns `PreservedWithoutHeader`. Otherwise it serializes a `CapturedTelemetryEvent`, hands it to the batcher and returns `Batched`. The existing comment admits that the number is taken before any storage call, so a throwing store or append leaves a gap in the sequence. That is a deliberate choice, and I am keeping it. The trouble is that nothing counts those gaps, or anything else.

The runtime that owns the collector awaits CaptureAsync and discards the result. It also subscribes to `BatchPersisted` only to wake an upload worker. So today the only way to learn how a capture went is to read back storage. Callers cannot rebuild the numbers from return values either. An abandoned datagram has no return value, because it surfaces as an exception, and the rejected path never raises `BatchPersisted`.

I want the collector itself to keep four counts next to the sequence counter: issued, batched, preserved without header, and abandoned. A public method will hand out an immutable snapshot of them. The collector is the only place that sees all three outcomes, including the exceptional one. Its finally block is the natural point to settle each datagram's fate.

Consistency of the snapshot is the subtle part. If I used plain Interlocked increments, a reader could see a sequence issued but no outcome yet, and infer a phantom abandoned datagram. One option is an async snapshot that waits on `_captureGate`. That would make a monitoring call wait behind storage I/O, or even behind a stalled store. I will use a small separate `_statisticsLock` instead. Taking the sequence and marking a capture as in progress happen together under it. Recording the outcome and clearing the in-progress flag also happen together under it. The snapshot reads everything under the same lock. So `SequencesIssued` always equals Batched plus PreservedWithoutHeader plus Abandoned, plus one exactly when `CaptureInProgress` is true. The lock is held only for a few field writes, never across an await.

To know the outcome in the finally block, I declare a nullable `DatagramCaptureStatus` before the try. Each success path sets it just before its return. The finally block passes it to a private `RecordOutcome` before releasing the gate. Any value other than the two statuses counts as abandoned. That covers a throwing `PreserveRejectedDatagramAsync`, a throwing `AppendAsync`, serialization failures and cancellation inside those calls. All of these consume a number without producing a result.

There are two edge cases. If `WaitAsync` itself is cancelled, the try is never entered, no number is taken, and nothing is counted, which is right. If the checked increment overflows, `_nextSequence` is not assigned, and the in-progress flag never becomes true. So `RecordOutcome` checks the flag first and returns without counting anything. No stray abandoned count appears, and the issued count stays as it was.

The flag cannot leak from one capture to the next. Every capture that sets it passes through the finally block before `_captureGate` is released, and the next capture cannot start earlier. Clearing it inside `RecordOutcome`, in the same locked region as the count increment, is what keeps the invariant exact.

Here is a worked example: three datagrams in a row. The first is 10 bytes. The second is a valid packet. The third is valid, but its append throws. Today the first returns sequence 0 with `PreservedWithoutHeader` and the reason "Datagram is shorter than the common 29-byte F1 header.". The second returns sequence 1 with `Batched`. The third throws, and the next datagram would get sequence 3. Nothing in memory says that sequence 2 was burnt. With the new counts, a snapshot taken afterwards reads: SequencesIssued 3, Batched 1, PreservedWithoutHeader 1, Abandoned 1, CaptureInProgress false. A snapshot taken while the third append is still awaiting shows SequencesIssued 3, Batched 1, PreservedWithoutHeader 1, Abandoned 0 and CaptureInProgress true.

The snapshot type is a readonly record struct next to `DatagramCaptureStatus`, with doc comments that state the invariant. Caller-visible behaviour is otherwise unchanged. The constructor keeps its signature. CaptureAsync returns the same results, throws the same exceptions and still numbers datagrams from zero. The flush methods, the event and the flush loop are untouched. The new work is a few extra lock acquisitions per datagram. That is negligible next to the gate and the storage call already there.

Some comments need mending. The comment on `_nextSequence` should say it is now read and written only under the statistics lock. The comment about the gap should say the gap is counted as abandoned. The file header should mention that the collector reports these counts. No stored format changes, because the numbers live only in memory for the collector's lifetime.

Tests should pin down several things. A fresh collector reports all zeros. A short datagram increments only PreservedWithoutHeader and SequencesIssued. A valid one increments only Batched and SequencesIssued. A store that throws on append, or a token cancelled during the append, yields one Abandoned, and the next capture still gets the following sequence. A test should also catch a snapshot mid-capture, for example with a store whose append blocks on a task completion source. It should check CaptureInProgress and that the sum is one less than issued. Finally, a test should check that cancelling while waiting on the gate changes no count at all.

@@ -4,7 +4,8 @@
  * header cannot be read is saved whole as a rejected datagram. Otherwise its sequence, receive
  * time, header and payload become one NDJSON line that the batcher groups by session key. Flushing
  * and batch notifications pass straight to the batcher, and RunFlushLoopAsync drives the
- * time-based flush from the time provider.
+ * time-based flush from the time provider. GetStatistics reports how many datagrams were batched,
+ * preserved without a header or abandoned after taking a sequence number.
  */
 using Cafe.F1.Core.Telemetry;
 using Cafe.F1.Infrastructure.Storage;
@@ -21,6 +22,25 @@
     /// </summary>
     PreservedWithoutHeader
 }
+
+/// <summary>
+/// Point-in-time counts of what a collector has done with the datagrams it was given.
+/// </summary>
+/// <param name="SequencesIssued">Sequence numbers handed out so far; equal to the sum of the
+/// three outcome counts, plus one while a capture is in progress.</param>
+/// <param name="Batched">Datagrams appended to a batch.</param>
+/// <param name="PreservedWithoutHeader">Datagrams spooled as rejected because the common header
+/// could not be read.</param>
+/// <param name="Abandoned">Datagrams that took a sequence number but whose store or append call
+/// threw or was cancelled, leaving a gap in the sequence.</param>
+/// <param name="CaptureInProgress">Whether a datagram holds a sequence number but has not yet
+/// reached an outcome.</param>
+public readonly record struct TelemetryCaptureStatistics(
+    long SequencesIssued,
+    long Batched,
+    long PreservedWithoutHeader,
+    long Abandoned,
+    bool CaptureInProgress);
 
 public sealed class TelemetryCollector
 {
@@ -30,9 +50,19 @@
     private readonly TimeProvider _timeProvider;
     private readonly SemaphoreSlim _captureGate = new(1, 1);
     /// <summary>
+    /// Guards the sequence counter and the outcome counts so a statistics snapshot never mixes
+    /// values from before and after one capture's outcome.
+    /// </summary>
+    private readonly object _statisticsLock = new();
+    /// <summary>
     /// Next sequence to hand out, starting at zero and shared by batched and rejected datagrams.
+    /// Read and written only under <see cref="_statisticsLock"/>.
     /// </summary>
     private long _nextSequence;
+    private long _batchedCount;
+    private long _preservedWithoutHeaderCount;
+    private long _abandonedCount;
+    private bool _captureInProgress;
 
     public TelemetryCollector(
         ITelemetryStore store,
@@ -66,11 +96,18 @@
         // Holding this gate across the append makes batch order match sequence order, because the
         // next datagram cannot take a number until the previous one is stored.
         await _captureGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        DatagramCaptureStatus? outcome = null;
         try
         {
             // The number is taken before any storage call, so a datagram whose store or append
-            // call throws leaves a gap in the sequence.
-            var sequence = checked(_nextSequence++);
+            // call throws leaves a gap in the sequence; that gap is counted as abandoned.
+            long sequence;
+            lock (_statisticsLock)
+            {
+                sequence = checked(_nextSequence++);
+                _captureInProgress = true;
+            }
+
             if (!F1PacketHeaderReader.TryRead(datagram.Span, out var header))
             {
                 var rejected = new RejectedDatagram(
@@ -83,6 +120,7 @@
                         rejected,
                         cancellationToken)
                     .ConfigureAwait(false);
+                outcome = DatagramCaptureStatus.PreservedWithoutHeader;
                 return new DatagramCaptureResult(
                     DatagramCaptureStatus.PreservedWithoutHeader,
                     sequence,
@@ -109,6 +147,7 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
+            outcome = DatagramCaptureStatus.Batched;
             return new DatagramCaptureResult(
                 DatagramCaptureStatus.Batched,
                 sequence,
@@ -116,7 +155,53 @@
         }
         finally
         {
+            RecordOutcome(outcome);
             _captureGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns a consistent snapshot of the capture counts without waiting for an in-flight
+    /// storage call to finish.
+    /// </summary>
+    public TelemetryCaptureStatistics GetStatistics()
+    {
+        lock (_statisticsLock)
+        {
+            return new TelemetryCaptureStatistics(
+                _nextSequence,
+                _batchedCount,
+                _preservedWithoutHeaderCount,
+                _abandonedCount,
+                _captureInProgress);
+        }
+    }
+
+    private void RecordOutcome(DatagramCaptureStatus? outcome)
+    {
+        lock (_statisticsLock)
+        {
+            // No sequence was taken (the checked increment overflowed), so there is nothing to
+            // account for.
+            if (!_captureInProgress)
+            {
+                return;
+            }
+
+            switch (outcome)
+            {
+                case DatagramCaptureStatus.Batched:
+                    _batchedCount++;
+                    break;
+                case DatagramCaptureStatus.PreservedWithoutHeader:
+                    _preservedWithoutHeaderCount++;
+                    break;
+                default:
+                    _abandonedCount++;
+                    break;
+            }
+
+            _captureInProgress = false;
         }
     }
 
